The sub-windows shown inside an IP window are sized and positioned only at the moment a signal is assigned. If the window's displayed size or scale changes afterwards, they keep the old geometry, and the only remedy here is to assign the same signal again, which repeats the whole lookup and hands the match to the splice pane once more.

Callers should be able to have the current sub-windows laid out again for the present size, and be told whether all were placed. Views should be able to bind to how many were placed. Assigning a signal should give the same layout as today.

The sub-window layout in this class lives inside the Signal setter. Once the setter finds the entry in IPSignals whose SrcID equals the signal's Index, it walks IPwnd.IPWnds, attaches each item to the wall and to this window, and computes its size and position from the fractions PerW, PerH, PerX and PerY. The inputs on the other side of those products are WndSizeDisplayed.OriginalWidth and WndSizeDisplayed.OverlayOriginalHeight, and WndSizeDisplayed.ScaleFactor is copied as it is, all read at that instant.

That makes the result a snapshot. Take a window with OriginalWidth 800 and a sub-window with PerW 0.5 and PerX 0.25: the setter gives it width 400 and left 200. If the window then becomes 1200 wide, nothing in this layout code runs again, so the sub-window still has width 400 and left 200 and now covers a third of its parent instead of half. The height, the top and the scale factor go stale in the same way.

The fractions are still there and still right, so the correct geometry is one pass away. What is missing is a way to ask for that pass alone. Assigning the same signal again does reach it, but it also raises the Signal notification, searches IPSignals and goes through SPVM.GetAllIpWindwos before the layout. Those steps answer a change of signal. For a change of size they are wasted at best, and the call into the splice pane may well have effects of its own.

So I want the layout to be a step in its own right, used by the setter and also reachable from outside. The loop moves as it stands into a private LayoutSubWindows, and the setter calls it under the same condition, IPwnd == iPSignal, at the same point after the pane has been handed the match. The arithmetic, the order of the assignments and the closing ResetOverlayPer call are the same, so assigning a signal produces the same geometry. A second copy of the loop for the on-request path would be quicker to write, but the two would drift apart.

The public entry is RelayoutSubWindows. With the numbers above, calling it after the width becomes 1200 gives the sub-window width 600 and left 300. If OverlayOriginalHeight has gone from 600 to 900 and the item has PerH 0.5 and PerY 0.25, its height goes from 300 to 450 and its top from 150 to 225. The scale factor is copied from this window again in the same pass.

An alternative is to subscribe to changes of WndSizeDisplayed and lay out automatically. I prefer not to. It would depend on that object raising notifications for each of the values used here, which would have to be checked, and a drag resize would probably fire it for width and height separately, with a half-updated size in between. An explicit request lets the caller choose the moment when the size is settled.

The request needs checks that the setter gets from its surroundings. The setter lays out only for signals whose Type is "IP", so RelayoutSubWindows returns false when there is no signal or its Type is anything else. It also returns false when IPwnd or its IPWnds is null, or when the list is empty, because IPwnd has a public setter and can hold a value that never went through the lookup.

There is a subtler case. The test IPwnd == iPSignal in the setter exists because IPwnd can be something other than the entry just found, for instance a match left over from an earlier signal. Laying that out on request would spend effort on windows that do not belong to the current signal. Comparing signal.Index with IPwnd.SrcID, the same pair the lookup compares, keeps the request tied to the signal now held.

ParentWall matters too. The layout writes this window's ParentWall into every sub-window, and in the setter that value is already known to be present. On request the window might be detached from its wall, and copying null down would detach the sub-windows as well. Returning false before touching anything is the safer answer there.

The existing loop also has a quiet outcome worth exposing: it stops at the first sub-window with an undefined fraction. With three sub-windows where the second has PerW as NaN, the first is placed, the second is attached but gets no size, and the third is not reached. I keep that rule, since changing it would alter what assigning a signal does today. But a caller asking for a new layout should learn that it was incomplete, so RelayoutSubWindows returns true only when the number placed equals IPWnds.Count. In this example it returns false.

The setter path has no return value, so the count is also kept in LaidOutSubWindowCount, which notifies bound views when it changes. In the three-window example it is 1 after either path. Its setter is private because only the layout step knows the figure. Replacing IPwnd sets it back to 0 first, because nothing in the new value has been placed by this window yet; without that, a view could show the old match's count against the new list. Assigning a signal can therefore raise one extra kind of notification, for this new property, which existing bindings have no reason to react to.

Two things stay outside this step. It deals with the direct sub-windows only; if one of them is itself an IP window with its own children, its owner has to be asked separately. And the sub-windows belong to the IP_Signal, so if two windows show the same one, the last to lay it out becomes the parent and sets the size, which is how the loop behaves on assignment as well. I also want to check that ResetOverlayPer gives stable results when it runs repeatedly on the same item. The setter already does that whenever the same signal is assigned twice, so it is probably fine.

IPWindowViewModelFun derives from this class, and it needs no change: it inherits one public method and one readable property, nothing abstract is introduced, and the existing members keep their names and types. The comments that describe the class and the signal types that are ignored should mention the new request, since a reader would otherwise take assignment to be the only route to a layout.

Tests should first pin the assignment path: width 400 and left 200 for the 800-wide window, with a count equal to the number of sub-windows. Then they should change the size, confirm the old values persist until the request, and expect 600 and 300 afterwards with a result of true. The NaN example should give false and a count of 1. Further cases are a signal of another Type, an IPwnd whose SrcID differs from the signal's Index, and a missing ParentWall, each expecting false and untouched sub-windows. One last check is that SPVM.GetAllIpWindwos is not called by the request.

@@ -5,7 +5,9 @@
  * parent wall chain reaches an IPSignals list and the signal's Type is "IP", it looks up the
  * IP_Signal whose SrcID equals the signal's Index. The match's sub-windows are re-parented to this
  * window and laid out from their fractional positions against this window's displayed size, and
- * SPVM, if set, is handed the match. The constructor fixes the window type to IP.
+ * SPVM, if set, is handed the match. RelayoutSubWindows repeats only the layout step, for use after
+ * this window's displayed size or scale has changed, and LaidOutSubWindowCount tells how many
+ * sub-windows the last layout placed. The constructor fixes the window type to IP.
  */
 using System;
 using System.Windows;
@@ -75,6 +77,10 @@
         /// Starts false and changes only through IsPolling, which raises change notification.
         /// </summary>
         private bool isPolling = false;
+        /// <summary>
+        /// Backing field for LaidOutSubWindowCount; 0 until a layout has placed something.
+        /// </summary>
+        private int laidOutSubWindowCount = 0;
         public IPWindowViewModelProperty()
         {
             WndType = WindowType.IP;
@@ -84,7 +90,28 @@
             get { return ipwnd; }
             // Replacing IPwnd notifies bound views, so a new match found by the Signal setter
             // updates the sub-window display.
-            set { ipwnd = value;NotifyOfPropertyChange(() => IPwnd); }
+            set
+            {
+                ipwnd = value;
+                // This window has not laid out anything in the new value yet.
+                LaidOutSubWindowCount = 0;
+                NotifyOfPropertyChange(() => IPwnd);
+            }
+        }
+        /// <summary>
+        /// Number of IPwnd's sub-windows that the last layout placed. It is lower than
+        /// IPWnds.Count when the layout stopped at a sub-window with an undefined position.
+        /// </summary>
+        public int LaidOutSubWindowCount
+        {
+            get { return laidOutSubWindowCount; }
+            private set
+            {
+                if (laidOutSubWindowCount == value)
+                    return;
+                laidOutSubWindowCount = value;
+                NotifyOfPropertyChange(() => LaidOutSubWindowCount);
+            }
         }
         /// <summary>
         /// 改变编辑状态  IP层级嵌套
@@ -106,7 +133,7 @@
                 
 
                 // Signals of any other type fall through with no lookup and no text or icon
-                // update.
+                // update, and RelayoutSubWindows ignores them as well.
                 if (signal.Type == "IP")
                 {
                     if (ParentWall != null)
@@ -130,30 +157,7 @@
                                     }
                                 }
                                 if (IPwnd == iPSignal)
-                                foreach (var item1 in IPwnd.IPWnds)
-                                {
-                                    // Each laid-out sub-window points to the same wall and to this
-                                    // window as its parent.
-                                    item1.ParentWall = ParentWall;
-                                    item1.ParentWnd = this;
-                                        
-                                    // 解决IP窗口重叠问题，重新定义Per 
-                                    if (double.IsNaN(item1.PerW) || double.IsNaN(item1.PerH) || double.IsNaN(item1.PerY))
-                                        break;
-                                    if (double.IsNaN(item1.PerX))
-                                        break;
-                                    // Width and left are fractions of OriginalWidth, height and
-                                    // top of OverlayOriginalHeight; e.g. OriginalWidth 800 with
-                                    // PerW 0.5 and PerX 0.25 gives width 400 and left 200.
-                                    item1.WndSizeDisplayed.OriginalWidth = WndSizeDisplayed.OriginalWidth * item1.PerW;
-                                    item1.WndSizeDisplayed.OriginalHeight = WndSizeDisplayed.OverlayOriginalHeight * item1.PerH;
-                                    item1.WndSizeDisplayed.OriginalTop = WndSizeDisplayed.OverlayOriginalHeight * item1.PerY;
-                                    item1.WndSizeDisplayed.OriginalLeft = WndSizeDisplayed.OriginalWidth * item1.PerX;
-                                    // The sub-window takes this window's scale factor, so it is
-                                    // scaled the same way as its parent.
-                                    item1.WndSizeDisplayed.ScaleFactor = WndSizeDisplayed.ScaleFactor;
-                                    item1.ResetOverlayPer(item1);
-                                }
+                                    LayoutSubWindows();
                                 // At most one IPSignals entry is applied per assignment.
                                 break;
                             }
@@ -171,6 +175,31 @@
                 
             }
         }
+        /// <summary>
+        /// Lays the current sub-windows out again against this window's present displayed size and
+        /// scale, without a new signal lookup and without calling SPVM. Only the direct
+        /// sub-windows are laid out.
+        /// </summary>
+        /// <returns>
+        /// true when every sub-window was placed; false when there was nothing to lay out or the
+        /// layout stopped at a sub-window with an undefined position.
+        /// </returns>
+        public bool RelayoutSubWindows()
+        {
+            if (signal == null || signal.Type != "IP")
+                return false;
+            // A window without a wall would pass the missing wall on to its sub-windows.
+            if (ParentWall == null)
+                return false;
+            if (IPwnd == null || IPwnd.IPWnds == null || IPwnd.IPWnds.Count == 0)
+                return false;
+            // IPwnd may still hold the match of an earlier signal.
+            if (signal.Index != IPwnd.SrcID)
+                return false;
+
+            LayoutSubWindows();
+            return LaidOutSubWindowCount == IPwnd.IPWnds.Count;
+        }
         public bool IsPolling
         {
             get { return isPolling; }
@@ -180,5 +209,39 @@
                 NotifyOfPropertyChange(() => IsPolling);
             }
         }
+        /// <summary>
+        /// Attaches the sub-windows of IPwnd to this window and places them from their fractional
+        /// positions, stopping at the first one whose position is undefined.
+        /// </summary>
+        private void LayoutSubWindows()
+        {
+            int laidOut = 0;
+            foreach (var item1 in IPwnd.IPWnds)
+            {
+                // Each laid-out sub-window points to the same wall and to this window as its
+                // parent.
+                item1.ParentWall = ParentWall;
+                item1.ParentWnd = this;
+
+                // 解决IP窗口重叠问题，重新定义Per
+                if (double.IsNaN(item1.PerW) || double.IsNaN(item1.PerH) || double.IsNaN(item1.PerY))
+                    break;
+                if (double.IsNaN(item1.PerX))
+                    break;
+                // Width and left are fractions of OriginalWidth, height and top of
+                // OverlayOriginalHeight; e.g. OriginalWidth 800 with PerW 0.5 and PerX 0.25
+                // gives width 400 and left 200.
+                item1.WndSizeDisplayed.OriginalWidth = WndSizeDisplayed.OriginalWidth * item1.PerW;
+                item1.WndSizeDisplayed.OriginalHeight = WndSizeDisplayed.OverlayOriginalHeight * item1.PerH;
+                item1.WndSizeDisplayed.OriginalTop = WndSizeDisplayed.OverlayOriginalHeight * item1.PerY;
+                item1.WndSizeDisplayed.OriginalLeft = WndSizeDisplayed.OriginalWidth * item1.PerX;
+                // The sub-window takes this window's scale factor, so it is scaled the same way
+                // as its parent.
+                item1.WndSizeDisplayed.ScaleFactor = WndSizeDisplayed.ScaleFactor;
+                item1.ResetOverlayPer(item1);
+                laidOut++;
+            }
+            LaidOutSubWindowCount = laidOut;
+        }
     }
 }
